When a generator config is turned into JSON, bad condition settings are hard to track down. A round condition with a wrong interval range logs an error, and an empty preset queue logs a warning, but neither says which generator or entry is at fault. A keep condition whose minimum exceeds its maximum, or whose minimum of 0 comes back as 1, gets no message at all. I want a generator to list these problems on request, and to log each one as an error naming the generator and condition entry whenever it is serialized. The JSON itself must not change.

The existing checks sit in the wrong place to be useful. The round condition tests its interval range at the end of its own GetJsonData and logs "wrong minInterval/maxInterval with GenerateConditionRound !!!!". The preset queue logs "None elements for PresetQueueCondition" from inside its own GetJsonData. Both messages are fixed strings. Someone who saves a level with several generators, each with several round entries, learns that one of them is wrong and then has to open them one after another.

The cause is that a condition knows its own values but not where it lives. The generator holds generatorID and the lists, so only it can say that the bad entry is the second round condition of generator 4. The message has to be put together there, while the rule itself belongs beside the fields it judges.

The keep condition has a quieter problem. Its serializer writes minOnBoard only when it is above 0, and the comment there already admits that a missing key loads as 1, so a saved 0 comes back as 1. A designer who types 0 sees 0 until the next load and then sees 1, with no message in between. That is worse than a rejected value, because the setting changes silently.

The same condition can also contradict itself, with a minimum above its maximum. The comparison needs some care, because the factory that builds the runtime condition treats a maxOnBoard that is not above 0 as no upper limit and substitutes a large constant. A minimum of 3 with a maximum of 0 is therefore perfectly valid, and only a positive maximum should be compared.

So I give the queue, keep and round conditions a GetProblems method that returns plain descriptions, and give the generator one that gathers them with a label in front. The generator's GetJsonData then logs each gathered line with its generator id. Returning strings rather than logging directly lets an editor window ask the question before saving and show the answer wherever it likes, and the log and the window cannot disagree because both read the same list.

The smaller alternative is to pass the generator id and an index into each condition's GetJsonData and improve the text there. I decide against it because it changes the signature of the serializers, ties a condition to its owner, and still leaves no way to check a config without writing it. Throwing on a bad value is no better: today the data is returned either way, and a half-finished config has to remain saveable.

Take a generator with id 4 whose second round entry has minInterval 0 and maxInterval 3. The sum is 3 and the product is 0, so the present condition is true and the log shows only the fixed round message. With the new code the same condition is true, and the log reads "Generator:4 round[1]: wrong minInterval/maxInterval 0/3". The range 2 and 3 passes in both versions, and so does 0 and 0.

Now take a keep entry at the first position of that generator with minOnBoard 5 and maxOnBoard 2. At present both numbers are written and nothing in the serializer objects. Afterwards both numbers are still written, and the log adds "Generator:4 keep[0]: minOnBoard 5 is above maxOnBoard 2". With minOnBoard 0 the key is still omitted, but the message now says that minOnBoard 0 is not saved and loads as 1.

I deliberately leave the interval rule exactly as it stands. It does not catch every odd input: a minimum of -1 with a maximum of 3 has sum 2 and product -3, so it passes although the negative value is not written. Tightening the rule would start flagging configs that are accepted today, which is a separate decision from making the current finding traceable.

Two visible effects follow for anyone watching the console. The empty queue moves from a warning to an error, because the generator logs every problem at one level, the one the interval check already uses. I prefer that to carrying a severity beside each string, since an empty queue that is saved is almost surely a mistake. The old texts also disappear, so anything that filters the console on them would need the new wording; I think that is unlikely, but it still has to be checked.

The other effect is that a round or queue condition serialized on its own, outside a generator, no longer logs. Keeping the old calls as well would report every such problem twice on a normal save, once without a location, and that is the noise I want to be rid of. Condition serializers are probably only reached through the generator. If some tool does call one directly, it can call GetProblems on that condition.

Labels use the same short names that the generator already accepts for its conditions, such as "round" and "keep", with a position starting at 0. That position matches the entry's place in the JSON list, because the lists are written in order. The queue is a single slot and needs no position. Elimination and default conditions contribute nothing for now: I see no combination of their values that is clearly wrong, and I would rather leave them out than guess at a rule.

The saved output has to stay untouched. The problems are collected and logged before the dict is built, the collection only reads fields, and no key is added, dropped or reordered. The empty queue is still written as an empty list and a wrong interval range is still written as it is, so existing level files are read and written as they are now.

A test should pin the boundaries more than the wording. A round range of 0 and 3, and one of 4 and 3, should each give one problem, while 2 and 3 and 0 and 0 give none. A keep entry with minimum 3 and maximum 0 should give none, one with 5 and 2 should give one, and one with minimum 0 should give one. A generator with a good round entry followed by a bad one should return a single line starting with "round[1]", and its JSON should still contain both entries.

@@ -82,10 +82,16 @@
     /// <summary>
     /// generatorID is always written. A null single condition or an empty list is left out
     /// entirely, so reading the result back through the constructor restores the same null or empty
-    /// state.
+    /// state. Everything GetProblems finds is logged as an error first, but the data is returned
+    /// either way.
     /// </summary>
     public MTJSONObject GetJsonData()
     {
+        List<string> problems = GetProblems();
+        for (int i = 0; i < problems.Count; i++)
+        {
+            Debug.LogError("Generator:" + generatorID + " " + problems[i]);
+        }
         MTJSONObject jsonObject = MTJSONObject.CreateDict();
         jsonObject.Add("generatorID", generatorID);
         if (defaultConfig != null)
@@ -124,6 +130,37 @@
             jsonObject.Add("geneConditionKeep", subJsonObject);
         }
         return jsonObject;
+    }
+
+    /// <summary>
+    /// Lists the settings that contradict each other or would not survive a save, each prefixed
+    /// with its condition name and, for the list kinds, its zero-based position, as in "round[1]: ".
+    /// The list is empty when nothing is wrong. Default and elim conditions have no rules to check.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+        if (presetQueueConfig != null)
+        {
+            AddProblems(problems, "presetQueue", presetQueueConfig.GetProblems());
+        }
+        for (int i = 0; i < roundConfigs.Count; i++)
+        {
+            AddProblems(problems, "round[" + i + "]", roundConfigs[i].GetProblems());
+        }
+        for (int i = 0; i < keepConfigs.Count; i++)
+        {
+            AddProblems(problems, "keep[" + i + "]", keepConfigs[i].GetProblems());
+        }
+        return problems;
+    }
+
+    private static void AddProblems(List<string> problems, string condition, List<string> found)
+    {
+        for (int i = 0; i < found.Count; i++)
+        {
+            problems.Add(condition + ": " + found[i]);
+        }
     }
 
     /// <summary>
@@ -657,17 +694,27 @@
     }
 
     /// <summary>
-    /// The queue is written even when it is empty, after a warning; cycleTimes is always written.
+    /// Reports a queue without any elements.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+        if (elements.Count == 0)
+        {
+            problems.Add("the queue has no elements");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// The queue is written even when it is empty, which GetProblems reports; cycleTimes is always
+    /// written.
     /// </summary>
     public MTJSONObject GetJsonData()
     {
 
         MTJSONObject conditionJson = MTJSONObject.CreateDict();
         MTJSONObject queueInCondition = MTJSONObject.CreateList();
-        if (elements.Count == 0)
-        {
-            Debug.LogWarning("None elements for PresetQueueCondition");
-        }
         for (int i = 0; i < elements.Count; i++)
         {
             queueInCondition.Add(elements[i].GetJsonData());
@@ -833,7 +880,7 @@
             baseJson.Add("element", element.GetJsonData());
         }
         // A minOnBoard of 0 or less is omitted, and a missing key loads as 1, so a saved 0 comes
-        // back as 1.
+        // back as 1. GetProblems reports such a value.
         if (minOnBoard > 0)
         {
             baseJson.Add("minOnBoard", minOnBoard);
@@ -857,6 +904,24 @@
         }
 
         return baseJson;
+    }
+
+    /// <summary>
+    /// Reports a minOnBoard that a save and reload would turn into 1, and a minOnBoard above
+    /// maxOnBoard. A maxOnBoard of 0 or less means no upper limit, so it is not compared.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
+        if (minOnBoard <= 0)
+        {
+            problems.Add("minOnBoard " + minOnBoard + " is not saved and loads as 1");
+        }
+        if (maxOnBoard > 0 && minOnBoard > maxOnBoard)
+        {
+            problems.Add("minOnBoard " + minOnBoard + " is above maxOnBoard " + maxOnBoard);
+        }
+        return problems;
     }
 }
 
@@ -956,14 +1021,22 @@
         {
             baseData.Add("maxInterval", maxInterval);
         }
-        // Logs an error when exactly one interval is zero, or when min exceeds max. For example,
-        // min 0 and max 3 gives sum 3 and product 0, so it logs; min 2 and max 3 passes; both 0
-        // passes. The data is returned either way.
+
+        return baseData;
+    }
+
+    /// <summary>
+    /// Reports an interval range where exactly one end is zero, or where min exceeds max. For
+    /// example, min 0 and max 3 gives sum 3 and product 0, so it is reported; min 2 and max 3
+    /// passes; both 0 passes.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> problems = new List<string>();
         if ((minInterval + maxInterval != 0 && minInterval * maxInterval == 0) || minInterval > maxInterval)
         {
-            Debug.LogError("wrong minInterval/maxInterval with GenerateConditionRound !!!!");
-        }
-
-        return baseData;
+            problems.Add("wrong minInterval/maxInterval " + minInterval + "/" + maxInterval);
+        }
+        return problems;
     }
 }
